The two display texts on the assembly wrapper, Type and SelectionText, are harder to read than they should be. Type is a plain type-to-label mapping spread over a long nested block. SelectionText spells out the same "Vertical" text in two branches and buries the search for a horizontal, with two separate empty results, among one-line answers. Tidy both so that each assembly type's text can be read at a glance and nothing is stated twice. Every type, including unknown ones, must keep exactly the text it shows today, and the public members must stay as they are.

Type and SelectionText are both get-only properties that branch on Model.Type and return a string. Neither stores anything, and neither has a side effect. All the work is choosing a text, yet both are written as a getter containing a switch statement containing one return per branch, so the structure takes up more room than the content.

Type is the clearer case. It has thirteen named types and a default, and every branch does nothing but return a literal. A reader who wants to know what DoorJambFillerFlat is called has to scan pairs of case and return lines, and the fallback "Error" sits at the top, ahead of the types it is meant to catch after. That is a lookup table written as control flow.

SelectionText has a different problem. Most of its branches are one-line interpolations, but the ExtentionMember branch holds a null check, a search across all panels, a second null check and then the final string. That one branch is longer than any other and pushes Vertical, Head and Sill far away from the jambs and door types they belong beside.

That distance probably explains the repetition. LeftJamb and RightJamb return "Vertical" followed by the column number, and further down AssemblyType.Vertical returns precisely the same interpolation. The summary above the property already says that jambs and verticals share one form, so the code should say so in one place too. As it stands, changing that wording for one group and missing the other would be easy.

I turn both properties into switch expressions. The file uses a file-scoped namespace, so the language version is recent enough for both switch expressions and the or pattern. Each label in Type then sits on the same line as its type, and the fallback moves to the end as the discard arm. Moving it changes nothing, because a default section in a switch statement is only taken when no case matches, wherever it is written.

For SelectionText the seven door types become one arm joined with or, and LeftJamb, RightJamb and Vertical become another. Head and Sill keep their own arms, since their words differ. An unlisted type still yields string.Empty through the discard arm, so the existing summary comment remains correct as it is written.

The horizontal search does not fit in an expression arm without becoming unreadable, so it goes into a small private method in the Helpers region, GetHorizontalText. The arm for ExtentionMember just calls it. The property then reads as a list of answers, and the one answer that needs a search has a name and a comment of its own.

Inside that method the two early exits can become one. Today a null ElevationMetadata returns string.Empty, and a search without a match returns string.Empty as well. With a null-conditional access on ElevationMetadata, the whole chain is skipped when the metadata is null and the local is null, which is the same state as finding no match. One check then covers both. The conditional applies only to the metadata itself, so a null Panels collection is not quietly swallowed; it still fails in SelectMany as it does now.

I leave the ToList call in the chain. It looks unnecessary in front of FirstOrDefault, but removing it would stop the walk at the first match rather than visiting every panel's Horizontals. The result would normally be the same, but a faulty later panel would no longer surface. This is meant to be a restructuring with no change in behaviour, so that question can be settled separately.

I considered having SelectionText reuse Type for its leading word, because Vertical, Head, Sill and Horizontal appear in both properties. It would not simplify much: the jambs need "Vertical" while Type says "Left Jamb" or "Right Jamb", so they would have to split from Vertical again. It would also tie two texts together so that rewording one silently rewords the other. A static dictionary for Type is another option, but it adds a field and a fallback lookup where a switch expression needs neither.

Take a RightJamb command with MetaColumnNumber 3. At present Type returns "Right Jamb" from its case and SelectionText returns "Vertical 3" from the jamb branch. Afterwards Type gives "Right Jamb" from its arm and SelectionText gives "Vertical 3" from the arm shared with Vertical. A Vertical command in column 3 also gives "Vertical 3" both before and after, now from that same arm instead of a separate copy.

For an ExtentionMember command with MetaColumnNumber 2 and a horizontal whose ParentCommandId matches at Y 48, the present code passes both null checks and returns Horizontal 2 at 48" with the inch mark. The new method finds the same first match in the same panel order and builds the same string. If ElevationMetadata is null, or no horizontal has that ParentCommandId, both versions return an empty string, never a partial label.

Nothing outside these two properties has to move. The view models construct the wrapper and read Model, Id and AssemblyId from it, and none of those are touched. Type and SelectionText keep their names, their string type and their get-only nature, so any bindings to them should carry on working. Both are still computed on every read, so a change to Model.Type or to ElevationMetadata shows up on the next read just as before.

A test should pin the whole mapping rather than a sample, since the likeliest slip in this kind of rewrite is a type paired with the wrong label. One table-driven case per assembly type for both properties would do it, plus a value outside the listed ones expecting "Error" and an empty string. The horizontal text deserves four cases: null metadata, metadata with no match, a match in a later panel, and two matches, where the first must win.

@@ -77,45 +77,25 @@
     /// </summary>
     public string Id => Model.Id;
 
-    public string Type
+    public string Type => Model.Type switch
     {
-        get
-        {
-            switch (Model.Type)
-            {
-                // Any type without a case below, including one added later, is shown as "Error".
-                default:
-                    return "Error";
-                case AssemblyType.LeftJamb:
-                    return "Left Jamb";
-                case AssemblyType.RightJamb:
-                    return "Right Jamb";
-                case AssemblyType.LeftDoorJamb:
-                    return "Left Door Jamb";
-                case AssemblyType.RightDoorJamb:
-                    return "Right Door Jamb";
-                // ExtentionMember is labelled "Horizontal", matching the wording in SelectionText.
-                case AssemblyType.ExtentionMember:
-                    return "Horizontal";
-                case AssemblyType.Vertical:
-                    return "Vertical";
-                case AssemblyType.Head:
-                    return "Head";
-                case AssemblyType.Sill:
-                    return "Sill";
-                case AssemblyType.DoorHeader:
-                    return "Door Header";
-                case AssemblyType.TransomHeader:
-                    return "Transom Header";
-                case AssemblyType.DoorJambFillerLeft:
-                    return "Left Door Jamb Filler";
-                case AssemblyType.DoorJambFillerRight:
-                    return "Right Door Jamb Filler";
-                case AssemblyType.DoorJambFillerFlat:
-                    return "Flat Door Jamb Filler";
-            }
-        }
-    }
+        AssemblyType.LeftJamb => "Left Jamb",
+        AssemblyType.RightJamb => "Right Jamb",
+        AssemblyType.LeftDoorJamb => "Left Door Jamb",
+        AssemblyType.RightDoorJamb => "Right Door Jamb",
+        // ExtentionMember is labelled "Horizontal", matching the wording in SelectionText.
+        AssemblyType.ExtentionMember => "Horizontal",
+        AssemblyType.Vertical => "Vertical",
+        AssemblyType.Head => "Head",
+        AssemblyType.Sill => "Sill",
+        AssemblyType.DoorHeader => "Door Header",
+        AssemblyType.TransomHeader => "Transom Header",
+        AssemblyType.DoorJambFillerLeft => "Left Door Jamb Filler",
+        AssemblyType.DoorJambFillerRight => "Right Door Jamb Filler",
+        AssemblyType.DoorJambFillerFlat => "Flat Door Jamb Filler",
+        // Any type without an arm above, including one added later, is shown as "Error".
+        _ => "Error"
+    };
 
     public bool IsNotInDrawing => Model.IsNotInDrawing;
 
@@ -123,62 +103,47 @@
     /// All door-related types share the "Door at" form. Jambs and verticals share the "Vertical"
     /// form. Unlisted types give an empty string.
     /// </summary>
-    public string SelectionText
+    public string SelectionText => Model.Type switch
     {
-        get
-        {
-            switch (Model.Type)
-            {
-                default:
-                    return string.Empty;
+        AssemblyType.LeftDoorJamb
+            or AssemblyType.RightDoorJamb
+            or AssemblyType.DoorHeader
+            or AssemblyType.TransomHeader
+            or AssemblyType.DoorJambFillerLeft
+            or AssemblyType.DoorJambFillerRight
+            or AssemblyType.DoorJambFillerFlat => $"Door at {Model.MetaColumnNumber}",
 
-                case AssemblyType.LeftDoorJamb:
-                case AssemblyType.RightDoorJamb:
-                case AssemblyType.DoorHeader:
-                case AssemblyType.TransomHeader:
-                case AssemblyType.DoorJambFillerLeft:
-                case AssemblyType.DoorJambFillerRight:
-                case AssemblyType.DoorJambFillerFlat:
-                    return $"Door at {Model.MetaColumnNumber}";
+        AssemblyType.LeftJamb
+            or AssemblyType.RightJamb
+            or AssemblyType.Vertical => $"Vertical {Model.MetaColumnNumber}",
 
-                case AssemblyType.LeftJamb:
-                case AssemblyType.RightJamb:
-                    return $"Vertical {Model.MetaColumnNumber}";
-
-                case AssemblyType.ExtentionMember:
-                    // Without metadata there is no height to show, so nothing is shown.
-                    if (ElevationMetadata == null)
-                        return string.Empty;
-
-                    // Takes the first horizontal, across all panels, whose ParentCommandId matches
-                    // the command's. For example, MetaColumnNumber 2 with a matching horizontal at
-                    // Y 48 gives "Horizontal 2 at 48"".
-                    var horizontal = ElevationMetadata.Panels
-                        .SelectMany(x => x.Horizontals)
-                        .ToList()
-                        .FirstOrDefault(x => x.ParentCommandId == Model.ParentCommandId);
-
-                    // If no horizontal matches, the result is empty rather than a partial label.
-                    if (horizontal == null)
-                        return string.Empty;
-
-                    return $"Horizontal {Model.MetaColumnNumber} at {horizontal.Y}\"";
-
-                case AssemblyType.Vertical:
-                    return $"Vertical {Model.MetaColumnNumber}";
-
-                case AssemblyType.Head:
-                    return $"Head {Model.MetaColumnNumber}";
-
-                case AssemblyType.Sill:
-                    return $"Sill {Model.MetaColumnNumber}";
-            }
-        }
-    }
+        AssemblyType.ExtentionMember => GetHorizontalText(),
+        AssemblyType.Head => $"Head {Model.MetaColumnNumber}",
+        AssemblyType.Sill => $"Sill {Model.MetaColumnNumber}",
+        _ => string.Empty
+    };
 
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Takes the first horizontal, across all panels, whose ParentCommandId matches the command's.
+    /// For example, MetaColumnNumber 2 with a matching horizontal at Y 48 gives "Horizontal 2 at 48"".
+    /// </summary>
+    string GetHorizontalText()
+    {
+        var horizontal = ElevationMetadata?.Panels
+            .SelectMany(x => x.Horizontals)
+            .ToList()
+            .FirstOrDefault(x => x.ParentCommandId == Model.ParentCommandId);
+
+        // Without metadata or a match there is no height to show, so the result is empty rather
+        // than a partial label.
+        return horizontal == null
+            ? string.Empty
+            : $"Horizontal {Model.MetaColumnNumber} at {horizontal.Y}\"";
+    }
 
     /// <summary>
     /// Returns null for every column, so bindings see no per-column error through this indexer.
